Code that shows a voltage has to decide for itself whether it reads better in volts or millivolts, then multiply by a hand-written factor that must match the label. The voltage units should be able to say which of volts, millivolts or microvolts suits a given value in volts, and express that value in the chosen unit, so number and label cannot drift apart. Existing displays stay as they are.

Today Voltage is only a constructor. It takes a gain, documented as the scale factor between the unit and the base unit, hands it to the base class along with the unit type, an offset of 0 and a colour, and does nothing else with it. Nothing in the class helps a caller that holds a value in volts and wants to show it sensibly. Callers such as QuadVolt and Volt101 therefore multiply by 1000 themselves and append the Millivolts label, or leave the value alone and append the Volts label. The factor and the label are two separate choices that only agree by care.

I want two small members on Voltage. SelectFor is static, takes a value in volts and returns the unit that suits its size. FromVolts is an instance method that scales a value in volts into the unit it is called on. For the second I keep the constructor's gain in a private readonly field, unitsPerVolt. The base class probably holds the same number and may offer a general conversion, but that still has to be checked, and one private field keeps this independent of it. The scaling is then tied to the same unit object that supplies the label, which is the point.

Returning a ready-made string would be shorter for some callers, but they format their ranges differently, with different precision and wording, so I leave the formatting to them. I also leave the callers alone: moving them over is a separate step, and some of them might start showing microvolts for very small ranges, which ought to be decided case by case.

The thresholds work on the absolute value, so a negative reading gets the same unit as its positive twin. A magnitude of 1 or more stays in volts, from 0.001 up to but not including 1 it is millivolts, and anything smaller but above zero is microvolts. Zero has no useful magnitude, and I prefer volts to a surprising zero in microvolts. NaN fails both comparisons and also ends up in volts, as does infinity. Nothing throws. The constructor still passes the same arguments to its base, so existing units are built as before.

Take 0.025 V. At present a caller must know to multiply by 1000 and pick the millivolt label. With the new members SelectFor(0.025) gives Millivolts, and FromVolts on it gives 25, assuming that unit's gain is 1000, as the callers' own factor suggests. For 5 V the result is Volts, and with a gain of 1 the number stays 5. A test should pin the edges: 1 and -1 give Volts, 0.001 gives Millivolts, -0.0005 gives Microvolts, and 0 and NaN give Volts. It should also check FromVolts on each of the three units, with a small tolerance because the scaling is floating point.

@@ -9,6 +9,11 @@
     /// </summary>
     abstract class Voltage : Unit
     {
+        /// <summary>
+        /// Number of these units in one volt
+        /// </summary>
+        readonly double unitsPerVolt;
+
         #region Constructors
 
         /// <summary>
@@ -21,8 +26,36 @@
         protected Voltage(UnitBase unitBase, String description, String label, double gain)
             : base(UnitType.Voltage, unitBase, description, label, gain, 0, Color.FromArgb(227, 155, 63))
         {
+            unitsPerVolt = gain;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the unit that best suits the size of a value given in volts
+        /// </summary>
+        /// <param name="volts">Value in volts, the sign is ignored</param>
+        /// <returns>Volts, Millivolts or Microvolts. Zero and NaN give Volts</returns>
+        internal static Voltage SelectFor(double volts)
+        {
+            double magnitude = Math.Abs(volts);
+
+            if (magnitude > 0 && magnitude < 0.001)
+                return Microvolts.Instance;
+
+            if (magnitude > 0 && magnitude < 1)
+                return Millivolts.Instance;
+
+            return Volts.Instance;
+        }
+
+        /// <summary>
+        /// Expresses a value given in volts in this unit
+        /// </summary>
+        /// <param name="volts">Value in volts</param>
+        internal double FromVolts(double volts)
+        {
+            return volts * unitsPerVolt;
+        }
     }
     /// <summary>
     /// Volts units class
